The combo box wrapper has two gaps in how it gathers items. The first read of Items always ends by collapsing the drop-down. If a script opened it first, for example with Show, just reading Text or SelectedItem closes it. After that first read the drop-down is never opened again to populate items. A combo box that fills its list only while open, or whose contents change later, therefore keeps returning whatever was there the first time. I want callers to be able to ask for a fresh population of the items. I also want populating the items to leave an already open drop-down open.

Items calls InitializeItems before it collects anything. InitializeItems checks m_ChildrenNeedExpanded. If the flag is set, it calls Expand, clears the flag and then calls Collapse. Expand and Collapse both look at the current ExpandCollapseState and act only when a change is needed. Because the flag starts true and nothing sets it back, the expand and collapse happens exactly once for the life of the node. After that, Items only walks Children.

This causes two problems. The first is the unconditional Collapse. If the drop-down is already open when Items is first read, Expand does nothing because the state is already Expanded. Collapse then sees Expanded and closes it. A caller that calls Show and then reads Text, which reads SelectedItem, which reads Items, loses the open drop-down as a side effect of a read. The second problem is the one-shot flag. A UI Automation combo box whose list elements appear only while it is open, or whose entries are rebuilt when other input changes, can only be populated again by expanding it again. The node has no way to do that.

For the first problem I record the state before expanding. InitializeItems reads whether the drop-down is open, expands, clears the flag, and collapses only if it was closed beforehand. That way it restores the state it found instead of always ending closed. For the second problem I add a public RefreshItems method. It sets m_ChildrenNeedExpanded back to true and calls InitializeItems immediately. The populate step then runs at the moment the caller says the contents may have changed, with the same state-preserving behaviour. I prefer running it right away over only re-arming the flag. With a deferred expand, the visible expand and collapse would happen at some later, less predictable read of Text or SelectedItem.

Reading the open state needs the same pattern lookup that Press, Expand and Collapse already write out inline. I give it one home in a public IsDroppedDown property. It returns true when the ExpandCollapse pattern is present and its state is Expanded. It returns false when the state is anything else or the pattern is missing. I avoid the name IsExpanded because a base class or the editable subclass may already use that name. Press can then test IsDroppedDown instead of repeating the cast. Its behaviour is unchanged: with the pattern present, any state other than Expanded leads to Expand, and Expanded leads to Collapse. Without the pattern it still does nothing, because the outer ContainsKey check stays in place. Expand and Collapse stay as they are, since they need the pattern object itself to call Expand and Collapse on it.

I considered re-running the expand on every Items read and dropping the flag. That would make every Text read flicker the drop-down open and shut, and Text already evaluates SelectedItem twice. An explicit refresh keeps the cheap path cheap and gives control to the caller, who is the only one who knows the list has changed.

Take a combo box with the pattern, collapsed, whose list fills only when opened. The first Items read today expands, collapses and returns the list items. With the new lines it behaves identically, because the state before was not Expanded, so Collapse still runs. If the list content later changes, Items today keeps returning what Children holds without ever reopening. With the new lines, calling RefreshItems expands and collapses once more, and the following Items read walks the freshly populated children. The whole refresh only helps if Children reflects the live element tree rather than a snapshot taken at construction. The header comment suggests this, since it says items are re-collected from Children on each read, but I still need to check that it holds.

Second example: the caller calls Show on a collapsed box, so Press expands it, and then reads Text for the first time. Today InitializeItems finds the box already expanded, Expand does nothing, and Collapse closes it, so the caller's drop-down vanishes. With the new lines, the state before is recorded as open and Collapse is skipped, so the drop-down stays open. Text returns the same value either way.

Edge cases: with no ExpandCollapse pattern, IsDroppedDown is false, Expand and Collapse do nothing, and InitializeItems and RefreshItems only toggle the flag, exactly as before. If Collapse throws, the flag has already been cleared. That ordering stays, so a failed collapse still does not cause repeated expansions, and RefreshItems remains the only way to re-arm the flag. The editable subclass inherits all of this unchanged, and the factory and the tests construct the class the same way.

Several comments become false and need rewording: the file header, which says the expand and collapse happens once; the flag's summary, which says it stays false forever; and the note inside InitializeItems, which says later calls never expand again. None of the existing member names change, so code that calls Items, SelectedItem, Press or Show keeps compiling.

A test should pin down three things. A first Items read on a collapsed box ends collapsed. A first read on an already expanded box ends expanded. RefreshItems triggers a second Expand call on the pattern when the box is collapsed and leaves the state as it found it.

@@ -1,9 +1,10 @@
 /*
  * Represents a combo box node whose items are gathered from its child lists and whose drop-down is
  * opened and closed through the ExpandCollapse pattern. The first time Items is read,
- * InitializeItems expands and then collapses the drop-down once, tracked by
- * m_ChildrenNeedExpanded. After that, items are re-collected from Children on each read. Text and
- * SelectedItem depend on Items, so reading either one can trigger that first expand and collapse.
+ * InitializeItems expands the drop-down once, tracked by m_ChildrenNeedExpanded, and collapses it
+ * again unless it was already open. After that, items are re-collected from Children on each read
+ * until RefreshItems expands the drop-down once more. Text and SelectedItem depend on Items, so
+ * reading either one can trigger that first expand and collapse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     internal class UAComboBox : ReadOnlyObject, IComboBox
     {
         /// <summary>
-        /// Stays true until the first InitializeItems call; after that, no later Items read opens
-        /// the drop-down again.
+        /// Stays true until the next InitializeItems call; after that, no later Items read opens
+        /// the drop-down again unless RefreshItems sets it back to true.
         /// </summary>
         protected bool m_ChildrenNeedExpanded = true;
         #region Constructor
@@ -99,15 +100,29 @@
 
         public void InitializeItems()
         {
-            // The flag is cleared before Collapse runs, so later calls never expand again, even if
-            // the collapse step throws.
+            // The flag is cleared before Collapse runs, so later calls do not expand again until
+            // RefreshItems sets it, even if the collapse step throws.
             if (m_ChildrenNeedExpanded)
             {
+                bool wasDroppedDown = IsDroppedDown;
                 Expand();
                 m_ChildrenNeedExpanded = false;
-                // Closes the drop-down that was opened just to populate the children.
-                Collapse();
-            }
+                // Closes the drop-down only if it was opened just to populate the children; one
+                // that was already open stays open.
+                if (!wasDroppedDown)
+                    Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Expands the drop-down once more right away so that its children are populated again,
+        /// for combo boxes whose list is filled only while open or whose contents have changed.
+        /// The drop-down is left in the state it was found in.
+        /// </summary>
+        public void RefreshItems()
+        {
+            m_ChildrenNeedExpanded = true;
+            InitializeItems();
         }
         #endregion
 
@@ -123,28 +138,27 @@
             // leads to Collapse. Without an ExpandCollapse pattern, nothing happens.
             if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
             {
+                if (!IsDroppedDown)
+                {
+                    Expand();
+                }
+                else
+                {
+                    Collapse();
+                }
+            }
+        }
+        /// <summary>
+        /// Both Expand and Collapse check the current state first, so calling either one when it is
+        /// already in effect does nothing.
+        /// </summary>
+        private void Expand()
+        {
+            if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
+            {
                 ExpandCollapsePatternPropertyObject pattern = (ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse];
                 if (pattern.ExpandCollapseState != ExpandCollapseState.Expanded)
                 {
-                    Expand();
-                }
-                else
-                {
-                    Collapse();
-                }
-            }
-        }
-        /// <summary>
-        /// Both Expand and Collapse check the current state first, so calling either one when it is
-        /// already in effect does nothing.
-        /// </summary>
-        private void Expand()
-        {
-            if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
-            {
-                ExpandCollapsePatternPropertyObject pattern = (ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse];
-                if (pattern.ExpandCollapseState != ExpandCollapseState.Expanded)
-                {
                     pattern.Expand();
                 }
             }
@@ -163,6 +177,23 @@
         }
 
         /// <summary>
+        /// True when the drop-down is currently open; false when it is in any other state or when
+        /// there is no ExpandCollapse pattern.
+        /// </summary>
+        public bool IsDroppedDown
+        {
+            get
+            {
+                if (m_Patterns.ContainsKey(AAutomationPattern.ExpandCollapse))
+                {
+                    ExpandCollapsePatternPropertyObject pattern = (ExpandCollapsePatternPropertyObject)m_Patterns[AAutomationPattern.ExpandCollapse];
+                    return pattern.ExpandCollapseState == ExpandCollapseState.Expanded;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Brings the dropped down menu into view
         /// </summary>
         public void Show()
